Weak listeners for the grid's column width event do not behave reliably when more than one thread is involved. A listener registered from a worker thread cannot be unregistered from the grid's own thread: the removal silently does nothing and the events keep arriving. A grid that lives on a second UI thread also has its handler attached on the application's main thread. Registration and removal should give the same result whichever thread asks, and should always follow the thread that owns the grid. It is acceptable that a call from another thread waits for that thread.

The manager's weak point is its idea of a shared instance. The comment in CurrentManager says that all callers work with one instance and its listener lists, but GetCurrentManager and SetCurrentManager in WPF keep their table per thread. Two threads that read CurrentManager therefore get two managers, each with its own lists. AddListener and RemoveListener read CurrentManager directly on whatever thread called them, so the calling thread silently decides which lists are used.

Take a grid G created on UI thread 1 and a listener L. AddListener(G, L) runs on worker thread 7: CurrentManager finds nothing there, creates a manager for thread 7, and L goes into that manager's list for G. StartListening then hops to the application dispatcher and attaches OnSomeEvent of the thread 7 manager. Later RemoveListener(G, L) runs on thread 1. It gets the manager of thread 1, which holds no list for G, so nothing happens and no error appears. L keeps receiving width changes through the other manager. What I want is that both calls reach the manager of thread 1, so the second call finds L, takes it out, and lets StopListening detach the handler.

The marshalling that exists today sits too deep to help with this. StartListening and StopListening move only the event subscription to another thread; by the time they run, the manager has already been chosen. The hop has to come earlier, around the whole registration, with CurrentManager read after the hop and not before it. That is why the lambdas passed from AddListener and RemoveListener contain the CurrentManager access itself.

The second fault is the choice of thread. Both methods ask Application.Current.Dispatcher, which is the application's thread and not necessarily the grid's. Suppose the application runs on thread 1 and a window with its own dispatcher on thread 2 hosts the grid. AddListener on thread 2 sees CheckAccess return false, so thread 2 blocks while thread 1 attaches a handler to a grid it does not own. If thread 1 happens to be waiting for thread 2, both stop. With the grid's dispatcher as the reference, CheckAccess returns true on thread 2 and the registration simply runs there.

RadGridView is a WPF control, so it carries a Dispatcher property that can be read from any thread. That makes it the natural authority and removes the need to ask whether Application.Current is null. I put the decision in one helper, RunOnSourceThread, that takes the source and an action. If the caller already is on the grid's thread, the action runs directly and exceptions reach the caller as usual. Otherwise it goes through Dispatcher.Invoke at DataBind priority, waits, and hands exceptions to Util.LogError, which is the policy the two listening methods follow today.

I considered keeping one static manager for the whole process instead. The base class is itself bound to the thread that creates it, and it schedules its cleanup of dead listeners there, so a static instance created first on a worker thread would probably never be cleaned. I also considered swapping only the dispatcher inside StartListening and StopListening. That would cure the second UI thread but leave the thread 7 example exactly as broken as before. Routing the whole call by the grid solves both with one rule.

Once registration is routed, the two listening methods no longer need any thread logic. The base class calls StartListening from within ProtectedAddListener, and StopListening from within ProtectedRemoveListener or its own cleanup, which runs on the manager's thread. For a grid, that thread is now the grid's thread in each case. So the two nearly identical Invoke blocks disappear, and each method becomes a cast and one subscription line. The delegate comparison that lets StopListening detach still matters, and its comment stays.

There is a further gain in taking the hop before the base class is entered. The base class probably holds its table lock while it calls StartListening, and the present code waits for another thread inside that call. If that other thread were delivering an event through the same manager at that moment, it could need the same lock, and neither would move. After the change the waiting happens before any manager is touched, so no such lock is held by the caller.

The source parameter is an object, so something other than a RadGridView can be passed. Today that ends in an InvalidCastException from the cast at the top of StartListening, and this reaches the caller even from a foreign thread because the cast stands outside the try block. I keep that: the helper uses an as cast, and a null result runs the action on the calling thread, where StartListening throws as before. Argument checks also stay ahead of the hop, so a null listener still fails on the caller's own stack.

One detail shifts in the failure path. When a foreign thread registers and the subscription itself throws, the error is logged today inside StartListening, and the base class carries on to store the listener. With the hop around the whole registration, the exception leaves the base class first and is then logged, so the listener is probably not stored. I accept this, since a stored listener whose grid event was never attached would receive nothing anyway, and the log entry is written either way.

The other visible consequence is waiting. Without an Application object, the present code attaches immediately on any thread. Now a foreign caller waits for the grid's dispatcher in that case too, so the grid's thread has to be pumping messages. For a grid on screen it is. A test or tool that creates a grid on a thread without a running dispatcher and registers from another one would hang, and whether anything does so still has to be checked. Calls on the grid's own thread never wait.

The comments need care, because the old ones state the mistaken assumption. The header should say that calls go to the thread that owns the grid and use that thread's manager, and the comment in CurrentManager should say that the instance is per thread and why callers must reach it through the helper. Without that, someone could easily read CurrentManager directly in a new method and bring the fault back. I also import System.Windows.Threading, so the priority no longer needs its full name.

Tests should pin the thread combinations with a pumping dispatcher. Register from a worker, remove on the grid's thread, raise a width change, and expect no delivery; then the same with the two threads exchanged. A grid on a second UI thread should accept a listener while the application thread is blocked, which proves that the application dispatcher is out of the picture. Finally, a source that is not a grid should still give InvalidCastException from AddListener on a worker thread, and a plain register and remove on one thread should deliver events only in between.

@@ -1,14 +1,17 @@
 /*
  * Forwards RadGridView.ColumnWidthChanged to IWeakEventListener objects through WPF's
  * WeakEventManager, so the grid holds only weak links to its subscribers. AddListener and
- * RemoveListener validate their arguments and pass them to the shared instance returned by
- * CurrentManager. The base class calls StartListening when a grid gains its first listener and
+ * RemoveListener validate their arguments and then run on the thread that owns the grid, where
+ * they use that thread's instance returned by CurrentManager. A grid therefore has one manager,
+ * whichever thread the calls come from.
+ * The base class calls StartListening when a grid gains its first listener and
  * StopListening when the last one leaves. OnSomeEvent is the handler those methods attach, and it
  * forwards every event to DeliverEvent.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using Telerik.Windows.Controls;
 using Quavozo.Utility;
 
@@ -32,7 +35,9 @@
             {
                 throw new ArgumentNullException("listener");
             }
-            ColumnWidthChangedWeakEventManager.CurrentManager.ProtectedAddListener(source, listener);
+            // CurrentManager is read inside the action, so it is the manager of the grid's thread.
+            RunOnSourceThread(source, () =>
+                ColumnWidthChangedWeakEventManager.CurrentManager.ProtectedAddListener(source, listener));
         }
 
         new public static void RemoveListener(object source, IWeakEventListener listener)
@@ -45,15 +50,45 @@
             {
                 throw new ArgumentNullException("listener");
             }
-            ColumnWidthChangedWeakEventManager.CurrentManager.ProtectedRemoveListener(source, listener);
+            RunOnSourceThread(source, () =>
+                ColumnWidthChangedWeakEventManager.CurrentManager.ProtectedRemoveListener(source, listener));
+        }
+
+        static private void RunOnSourceThread(object source, Action action)
+        {
+            // A source other than a RadGridView has no thread to go to. The action runs here, and
+            // the cast in StartListening reports the wrong type to the caller.
+            RadGridView grid = source as RadGridView;
+            if (grid == null || grid.Dispatcher.CheckAccess())
+            {
+                action();
+                return;
+            }
+
+            // A call from another thread is marshalled to the grid's dispatcher at DataBind
+            // priority and waits for completion. Any exception there goes to Util.LogError instead
+            // of the caller. The wait happens before the base class is entered.
+            grid.Dispatcher.Invoke(new Action(() =>
+                {
+                    try
+                    {
+                        action();
+                    }
+                    catch (Exception ex)
+                    {
+                        Quavozo.Utility.Util.LogError(ex);
+                    }
+                }), DispatcherPriority.DataBind);
         }
 
         static private ColumnWidthChangedWeakEventManager CurrentManager
         {
             get
             {
-                // The manager is created lazily and registered under its type, so all callers work
-                // with one instance and its listener lists.
+                // The manager is created lazily and registered under its type. WPF keeps this
+                // registration per thread, so each thread sees its own instance and listener lists.
+                // Read this property only through RunOnSourceThread, or a listener may be added to
+                // one manager and looked for in another.
                 Type managerType = typeof(ColumnWidthChangedWeakEventManager);
                 ColumnWidthChangedWeakEventManager manager = (ColumnWidthChangedWeakEventManager)GetCurrentManager(managerType);
                 if (manager == null)
@@ -70,52 +105,17 @@
             // The cast throws InvalidCastException if a source other than a RadGridView was
             // registered.
             RadGridView typedSource = (RadGridView)source;
-            // Attaching happens on the dispatcher thread. A call from another thread is marshalled
-            // with Dispatcher.Invoke at DataBind priority and waits for completion, and any
-            // exception there goes to Util.LogError instead of the caller.
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                typedSource.ColumnWidthChanged += new EventHandler<Telerik.Windows.Controls.ColumnWidthChangedEventArgs>(this.OnSomeEvent);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            typedSource.ColumnWidthChanged += new EventHandler<Telerik.Windows.Controls.ColumnWidthChangedEventArgs>(this.OnSomeEvent);
-                        }
-                        catch (Exception ex)
-                        {
-                            Quavozo.Utility.Util.LogError(ex);
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // RunOnSourceThread has already brought the call to the grid's thread.
+            typedSource.ColumnWidthChanged += new EventHandler<Telerik.Windows.Controls.ColumnWidthChangedEventArgs>(this.OnSomeEvent);
         }
 
         protected override void StopListening(object source)
         {
             RadGridView typedSource = (RadGridView)source;
-            if (Application.Current == null || Application.Current.Dispatcher.CheckAccess())
-            {
-                // A new delegate removes the one added earlier, because delegates compare equal by
-                // target and method.
-                typedSource.ColumnWidthChanged -= new EventHandler<Telerik.Windows.Controls.ColumnWidthChangedEventArgs>(this.OnSomeEvent);
-            }
-            else
-            {
-                Application.Current.Dispatcher.Invoke(new Action(() =>
-                    {
-                        try
-                        {
-                            typedSource.ColumnWidthChanged -= new EventHandler<Telerik.Windows.Controls.ColumnWidthChangedEventArgs>(this.OnSomeEvent);
-                        }
-                        catch (Exception ex)
-                        {
-                            Quavozo.Utility.Util.LogError(ex);
-                        }
-                    }), System.Windows.Threading.DispatcherPriority.DataBind);
-            }
+            // The base class calls this from RemoveListener or from its own cleanup, both on the
+            // grid's thread. A new delegate removes the one added earlier, because delegates
+            // compare equal by target and method.
+            typedSource.ColumnWidthChanged -= new EventHandler<Telerik.Windows.Controls.ColumnWidthChangedEventArgs>(this.OnSomeEvent);
         }
 
         private void OnSomeEvent(object sender, Telerik.Windows.Controls.ColumnWidthChangedEventArgs e)
